The equipment number, PCB number and calibration month boxes can only be changed by typing or with the mouse. Typing a month is awkward because any partial entry is immediately clamped, so "1" turns into "12". Pressing Up or Down in one of these boxes should step its value, using the same rules as the plus and minus buttons and the same 12 to 15 month range.

Today the equipment and PCB boxes only change through their plus, minus and factory buttons or through direct typing. The plus handlers parse the trimmed text and add one only when the value is above zero, and the minus handlers subtract one under the same condition. The month box has no buttons at all. Its TextChanged handler clamps every change to the range 12 to 15 and rewrites the text. Because the clamp runs on each keystroke, typing "13" is unreliable: the first "1" is rewritten to "12" before the "3" arrives. In all three boxes the Up and Down arrow keys currently do nothing useful, since the boxes are single values.

I want the arrow keys to act as a stepper. A per-control KeyDown handler would need new event wiring in the designer code, so I am overriding ProcessCmdKey on the form instead. That keeps the feature in this one place. The override checks which box has focus. For tbEQ and tbPCBNo it calls the existing plus and minus click handlers with EventArgs.Empty, so there is no second copy of the stepping rule. The "> 0" guard and the behaviour on non-numeric text therefore stay the same. Only a plain Up or Down matches the comparison against keyData, so Shift+Up and other combinations still fall through to base.ProcessCmdKey. Every other focused control also keeps its normal handling.

For the month I add a small StepCalibMonth helper. I considered clamping inside the helper, but tbCalibMonth_TextChanged already does that. So the helper only writes the current value plus or minus one into the box and lets the existing handler clamp it and store calibMonthValue. If the text does not parse, the helper starts from calibMonthValue. After the text is set, the caret moves to the end so the box stays easy to edit.

Some examples. With tbEQ at "12" and focused, Up today only affects the caret. With the change it gives "13", exactly like buttonEquipmentNoPlus_Click. With tbPCBNo at "1", Down gives "0". A second Down leaves "0" alone, because the minus handler refuses values that are not positive. With tbCalibMonth at "13", Down writes "12". At "12", Down writes "11", which the TextChanged handler clamps back to "12". At "15", Up writes "16", which is clamped back to "15". The month never leaves the range.

A test should check that Up and Down with focus in each box match the button results, including the bounds 0, 12 and 15. It should also check that Up and Down with focus in an unrelated control, and modified arrows such as Shift+Up, are not consumed.

@@ -98,6 +98,41 @@
         }
 
         /// <summary>
+        /// Lets plain Up and Down arrow keys step the focused equipment, PCB or month box. The
+        /// number boxes use the same rules as their plus and minus buttons. Any other key or
+        /// control keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                bool up = keyData == Keys.Up;
+                if (tbEQ.Focused)
+                {
+                    if (up)
+                        buttonEquipmentNoPlus_Click(tbEQ, EventArgs.Empty);
+                    else
+                        buttonEquipmentNoMinus_Click(tbEQ, EventArgs.Empty);
+                    return true;
+                }
+                if (tbPCBNo.Focused)
+                {
+                    if (up)
+                        buttonPcbNoPlus_Click(tbPCBNo, EventArgs.Empty);
+                    else
+                        buttonPcbNoMinus_Click(tbPCBNo, EventArgs.Empty);
+                    return true;
+                }
+                if (tbCalibMonth.Focused)
+                {
+                    StepCalibMonth(up ? 1 : -1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Overwrites the PCB number with the fixed value below, and the plus and minus buttons can
         /// then step from it.
         /// </summary>
@@ -129,6 +164,19 @@
             // keeps it as is.
             calibMonthValue = month;
             tbCalibMonth.Text = month.ToString();
+        }
+
+        /// <summary>
+        /// Moves the month by step. tbCalibMonth_TextChanged then clamps it to 12 to 15, so
+        /// "15" plus one stays 15 and "12" minus one stays 12.
+        /// </summary>
+        private void StepCalibMonth(int step)
+        {
+            int month;
+            if (!int.TryParse(tbCalibMonth.Text, out month))
+                month = calibMonthValue;
+            tbCalibMonth.Text = (month + step).ToString();
+            tbCalibMonth.SelectionStart = tbCalibMonth.Text.Length;
         }
 
         /// <summary>
